Event lookups against a Google calendar only ever look at the first 250 entries the server returns. On a busy or shared calendar, the matching event can lie beyond that point. The lookup then reports "not found" even though the event exists, and a sync may create a duplicate. This applies both to finding an event by time and title and to finding a recurring instance. I want an option on the calendar controller that lets these searches read further pages of results, with a cap on the number of pages. Existing callers that do not use the option should behave as they do now.

Two searches in this class work the same way. FindGoogleEvent builds an EventQuery for a time window, sets NumberToRetrieve to 250, runs one Query and walks f.Entries looking for a match. GetGoogleRecurringEventEntry does the same over a two-day recurrence window when the direct Get fails. Neither ever asks for a second page. The comment above the FindGoogleEvent query already admits this: "Only the first 250 events in the window are examined; matches beyond that are not found." For any window with more than 250 entries, whatever sits past position 250 can never match.

The cost is concrete. FindGoogleEvent returns null both when nothing matches and when the match simply was not fetched, so its callers cannot tell the two apart. A caller that then inserts the event probably creates a duplicate on the Google side. The risk grows on calendars with many overlapping or long-running events. The query window passes through anything that overlaps it, not only events that start exactly at startDate, so a window can fill up even though the exact-time match is a single entry.

I want both searches to be able to page through results, controlled by a setting on GCalController. The setting is a page limit, MaxResultPages, and it defaults to 1. With the default, every existing caller issues exactly the requests it issues today and sees exactly the results it sees today. Callers that know their calendars are large can raise the limit. A value of zero or less means no limit. I expose it both as a settable property and through a second constructor that takes the limit, so a caller can configure it in one line. The original constructor stays as it is.

The paging itself goes into one private helper, QueryEventPages, that takes an EventQuery and returns every EventEntry it collects. It sets NumberToRetrieve to a shared PageSize constant of 250, so both call sites lose their own hard-coded 250 and cannot drift apart. It runs the first query unchanged. For each later page it sets StartIndex to 1 + page * PageSize, because GData start indexes are 1-based. It stops when the server returns null, when a page has fewer than PageSize entries, or when the page limit is reached. For the first page I deliberately leave StartIndex alone, so the request with the default setting is byte-for-byte the request sent today.

The code suggests another way to page. The feed carries a next-chunk link, and I could feed that link back in as the query's Uri. I prefer StartIndex. Setting Uri on a FeedQuery re-parses the URI into the query's properties, which risks subtly changing the start and end times, sort order or SingleEvents flag the callers set up. StartIndex keeps the caller's query intact and only moves the offset.

I also weighed a lazy iterator against returning a List. An iterator would stop fetching as soon as FindGoogleEvent returns a match, which saves requests when the match is on an early page. But exceptions would then surface during enumeration rather than at the call. Also, FindGoogleEvent's existing shape, a count check followed by the loop, maps naturally onto a list. The windows in both searches are bounded in time and the page count is capped unless the limit is zero or less, so collecting eagerly is acceptable. I keep the List.

In FindGoogleEvent the change is small. The single Query and the `f != null && f.Entries.Count > 0` guard become a call to the helper and an `entries.Count > 0` guard. The helper never returns null, and it already treats a null feed as the end of results. The loop body stays untouched: the cancelled-status skip, the duplicate handling with isDuplicate, the OriginalEvent skip, the exact start and end comparison, and the three match rules. So matching semantics do not change; only the candidate set can grow. The whole search is still inside the existing try, so a failure on a later page is logged and reported as "not found", exactly as a failure on the first page is today. The comment about the 250-entry limit becomes false and has to say that the limit is now PageSize per page times MaxResultPages.

In GetGoogleRecurringEventEntry, the NumberToRetrieve line goes away and the loop iterates the helper's result instead of f.Entries. Everything before it is unchanged: the Get attempt, the blank-entry return for ids without an underscore, the gId and rdate slicing and the IsParsableDateFormat check. The comparison inside the loop is unchanged too. One small difference: if Query ever returned null, the old code would throw on f.Entries, while the helper just yields nothing and the method returns null. Query returning null is unusual, and returning null is already this method's "not found" answer, so I accept that.

Here is a worked example. Suppose the window passed to FindGoogleEvent holds 300 non-cancelled entries sorted ascending, and the target is the 280th. Today one request returns entries 1 to 250, nothing matches, and the method logs "Match not found." and returns null. With MaxResultPages set to 2, the first request is the same. The second request carries StartIndex 251 and returns 50 entries, and entry 280 matches on time and title and is returned. Because that page held only 50 entries, the helper would have stopped there even with a higher limit. With the default of 1, the result is null exactly as before.

Now suppose a window holds exactly 250 entries and the limit is 3. The first page is full, so the helper asks for StartIndex 251, gets an empty page, sees 0 < 250 and stops. That costs one extra request, which is the price of not knowing the total up front. If the server ever clamps max-results below 250, the first page comes back short and paging stops after one request. That is no worse than today.

Edge cases to keep in mind. With an unlimited setting, a pathological window could mean many requests. The short-page stop ends it once the server runs out of entries, but callers choosing unlimited should know the cost. Mutating StartIndex on the caller's query is safe because both call sites build their query locally. Sort order matters for stable paging. FindGoogleEvent sorts ascending. The recurring search uses the server default, which should still be a consistent ordering across pages.

Only one new import is needed, System.Collections.Generic, for the List. Nothing public is renamed. The original constructor, FindGoogleEvent and GetGoogleRecurringEventEntry keep their signatures. ValidateAccount, GetGoogleCalendarList and HasModifiedEvents do not need paging: the first only checks that a query succeeds, the second lists calendars, and the third only tests whether any entry came back.

A test should pin down the following, using a stubbed calendar service. With the default limit, only one query is issued and StartIndex is never set. With a limit of 2 and 300 entries, two queries go out with start indexes unset and 251, and an entry from the second page is found. A short first page stops paging regardless of the limit. A limit of 0 keeps paging until a short page arrives. An exception on the second page still gives null from FindGoogleEvent but propagates from GetGoogleRecurringEventEntry, matching how each method handles failures today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Google.GData.Client;
 using Google.GData.Calendar;
@@ -12,9 +13,38 @@
     class GCalController
     {
         Context m_context;
+        int m_maxResultPages = 1;
+
+        /// <summary>
+        /// Number of entries requested per page when searching for events.
+        /// </summary>
+        public const int PageSize = 250;
+
         public GCalController(Context context)
         {
             m_context = context;
+        }
+
+        /// <summary>
+        /// Creates a controller whose event searches read up to maxResultPages pages of
+        /// PageSize entries. Zero or less means no page limit.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="maxResultPages"></param>
+        public GCalController(Context context, int maxResultPages)
+            : this(context)
+        {
+            m_maxResultPages = maxResultPages;
+        }
+
+        /// <summary>
+        /// Maximum number of result pages read by event searches. The default of 1 reads only
+        /// the first PageSize entries. Zero or less means no page limit.
+        /// </summary>
+        public int MaxResultPages
+        {
+            get { return m_maxResultPages; }
+            set { m_maxResultPages = value; }
         }
 
         public static bool HasModifiedEvents(CalendarService service, Uri calendarPath, DateTime modifiedSince)
@@ -107,9 +137,8 @@
             //look for a matching event
             //ignore original instances
             EventQuery q = new EventQuery();
-            // Only the first 250 events in the window are examined; matches beyond that are not
-            // found.
-            q.NumberToRetrieve = 250;
+            // Events are read PageSize at a time, up to MaxResultPages pages (no limit when it is
+            // zero or less); matches beyond the last page read are not found.
             q.Uri = new Uri(feedPath);
 
             //query by times
@@ -126,10 +155,10 @@
             //query
             try
             {
-                EventFeed f = m_context.GoogleCalendar.Query(q);
-                if (f != null && f.Entries.Count > 0)
-                {
-                    foreach (EventEntry entry in f.Entries)
+                List<EventEntry> entries = QueryEventPages(q);
+                if (entries.Count > 0)
+                {
+                    foreach (EventEntry entry in entries)
                     {
                         //skip deleted events
                         if (entry.Status != null && entry.Status.Value == "http://schemas.google.com/g/2005#event.canceled")
@@ -267,7 +296,6 @@
                 return new EventEntry();
             
             EventQuery q = new EventQuery();
-            q.NumberToRetrieve = 250;
             q.Uri = new Uri(feedMapping.GoogleFeedPath);
 
             //we aren'e interested in isolating non-recurring events
@@ -291,8 +319,8 @@
             q.RecurrenceStart = startDate.AddDays(-1);
             q.RecurrenceEnd = startDate.AddDays(1);
 
-            EventFeed f = m_context.GoogleCalendar.Query(q);
-            foreach (EventEntry entry in f.Entries)
+            // Reads up to MaxResultPages pages of PageSize entries.
+            foreach (EventEntry entry in QueryEventPages(q))
             {
                 if (entry.OriginalEvent != null)
                 {
@@ -641,6 +669,42 @@
         }
 
         /// <summary>
+        /// Runs an event query page by page, PageSize entries at a time, and collects every entry
+        /// returned. Stops after MaxResultPages pages when that is above zero, when the server
+        /// returns no feed, or when a page comes back with fewer than PageSize entries.
+        /// Errors from Query propagate to the caller.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private List<EventEntry> QueryEventPages(EventQuery query)
+        {
+            List<EventEntry> entries = new List<EventEntry>();
+            query.NumberToRetrieve = PageSize;
+
+            int page = 0;
+            while (m_maxResultPages <= 0 || page < m_maxResultPages)
+            {
+                // The first request is sent as is; later pages move the 1-based start index.
+                if (page > 0)
+                    query.StartIndex = 1 + page * PageSize;
+
+                EventFeed feed = m_context.GoogleCalendar.Query(query);
+                if (feed == null)
+                    break;
+
+                foreach (EventEntry entry in feed.Entries)
+                    entries.Add(entry);
+
+                if (feed.Entries.Count < PageSize)
+                    break;
+
+                page++;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Succeeds only if the default private feed can be queried for a two-day window around
         /// now. Errors from Query propagate to the caller.
         /// </summary>
